A saved on-screen button position is put back even when it lies beyond the current window, so a button placed in a large window can be out of sight and out of reach in a smaller one. Let callers ask for restored buttons to be kept within the window. Callers that do not ask must get exactly the positions they get today.

ApplyTo looks up the button by pb_.Name, works out left and top, and assigns them straight to pb_.Top and pb_.Left. Nothing between the calculation and the assignment compares the result with wndSize, although the method receives that size and the button's own size is at hand as setting.Size. A coordinate that made sense in a wide window is therefore used as it stands in a narrow one, and the user has no button left to click or drag back.

I want this to be something the caller chooses, so ApplyTo gets an optional last parameter, keepInside, which defaults to false. The main form calls ApplyTo with the picture box, the panel size and ConstC.OsdWindowBaseSize; that call still compiles and still gets the raw coordinates. Moving buttons unconditionally is tempting but riskier. The main form also captures buttons with LoadFrom and saves them, so a button pulled inwards in a small window can have its new place stored over the one the user chose. Whether that trade is acceptable depends on when the form restores and saves, and that is for the caller to decide.

The limit belongs right before the assignments, on the final left and top, because any shift derived from baseSize is probably already in them by then. Limiting the stored values earlier would compare base-window coordinates with the real window. Both axes need the same arithmetic, so a small private helper takes a coordinate, the button size and the window length. It caps the coordinate at the length minus the size, then raises anything below 0 to 0.

Take a button of size 64 whose left comes out as 1200 in a window 1000 wide. Today pb_.Left becomes 1200 and the whole button lies past the right edge. With keepInside true it becomes 936, so the button ends exactly at the edge; with the default it remains 1200. If left comes out as -100, today's result is -100, and with the option it is 0. A left of 500 in the same window is 500 either way, since a button that already fits is not moved.

The order of the two limits matters when the window is smaller than the button: the cap is then negative, and applying 0 last keeps the left or top edge in view. A window size of zero would put every such button at 0, 0, so a caller should ask for this only once the panel has its real size. The size and anchor given to the button need no change, and nothing new is stored. A test should pin down the 1200 case with and without the option, a negative coordinate, a button that already fits, and a window narrower than the button, with the vertical axis checked as well.

@@ -380,9 +380,24 @@
 
 
         /// <summary>
+        /// Limits one coordinate so that a button of the given size lies within a window of the
+        /// given length. If the button does not fit at all, the result is 0, which keeps its left
+        /// or top edge in view.
+        /// </summary>
+        private static int ClampToWindow(int position, int buttonSize, int windowLength)
+        {
+            return Math.Max(0, Math.Min(position, windowLength - buttonSize));
+        }
+
+        /// <summary>
         /// ユーザー設定をPictureBoxに適用する。
         /// </summary>
-        public void ApplyTo(PictureBox pb_, Size wndSize, Size baseSize)
+        /// <remarks>
+        /// With keepInside set, a button that would lie partly or wholly outside wndSize is moved
+        /// back within it. A later LoadFrom then captures the moved position, so the option is off
+        /// unless the caller asks for it.
+        /// </remarks>
+        public void ApplyTo(PictureBox pb_, Size wndSize, Size baseSize, bool keepInside = false)
         {
             if (OsdButtons.TryGetValue(pb_.Name, out var setting))
             {
@@ -409,6 +424,15 @@
                         break;
                 }
 
+                if (keepInside)
+                {
+                    // Done last, so that the limit applies to the position in the current window
+                    // and not to the stored one. For example, size 64 at Left 1200 in a window
+                    // 1000 wide gives Left 936.
+                    left = ClampToWindow(left, setting.Size, wndSize.Width);
+                    top = ClampToWindow(top, setting.Size, wndSize.Height);
+                }
+
                 pb_.Top = top;
                 pb_.Left = left;
                 // The stored size is used for both the width and the height.
